BAlgemeen carries the counts of one cost database, including pairs that split an entity type into items with and without a relation. Its own summary admits that nobody checks whether such a pair sums to the total, so a miscount passes unnoticed into whatever is built on these figures. A holder of the counts should be able to ask which pairs do not add up and get, for each one, a readable Dutch line with both parts, their sum and the total. Setting the counts must stay unrestricted, and the serialized data must not change.

The class is a plain data contract: a row of int properties that anyone can set to anything. Its summary says outright that paired fields are separate values and are not checked to sum to the totals. That is honest, but it leaves the reader of the counts to do the arithmetic. A pair that splits the elements into those with and those without a relation only makes sense if the two parts together cover all elements, and when they do not, either one of the counts is wrong or the underlying data has something odd in it. Today nothing in the class tells anyone that this is the case.

I want the check as a question put to the object, not as a rule enforced in the setters. The stream conversion code creates an empty BAlgemeen and then fills its counts one at a time from XML attributes, so the object is necessarily inconsistent halfway through. A setter that threw on a mismatch would break that reading outright, and it would also refuse data that was stored with a miscount, which is exactly the data somebody would want to inspect. A separate method called BepaalAfwijkingen, run once the counts are in place, has neither problem.

It also has to leave the contract alone. The class is marked with DataContract, where only members marked DataMember are serialized, so a public method adds nothing to the data that travels. That is one reason to prefer a method returning a list over an extra property for the outcome: a property invites someone to mark it as a member later, and then a derived result would be stored next to the numbers it is derived from. All existing properties keep their names and types, so the code that reads and writes them is unaffected.

There are seven pairs to compare: two for elements, two for handelingen, two for activiteiten and one for middelen. Each is held against the total of its own entity type, in a fixed order, so the output is predictable. I considered a single yes or no answer, but that would send the user back to comparing numbers by hand. One line per failing pair says where to look. The comparison and the text are the same every time, so they belong in one small private helper, with the public method reduced to naming the pairs.

As an example, take AantalElementen 10, AantalElementenOnderBouwd 6 and AantalElementenNietOnderbouwd 3. At present the object simply holds 10, 6 and 3 without comment. With the method, the list contains "Elementen onderbouwd: 6 met + 3 zonder = 9, totaal is 10". If the second part is 4 instead, the sum is 10 and that pair adds no line. A freshly created object, or an empty database, has zeros everywhere and therefore gives an empty list, which is the right answer and not a special case.

The sum is taken as a long. Two int counts can in theory exceed the int range, and a part of 2147483647 plus 1 would otherwise wrap to a negative number in the default unchecked context and put nonsense in the message. Real counts will probably never come near that, but the cast costs nothing. The four search tree counts stay outside the check: they are split by entity type, and the class has no overall search tree total to hold them against. I want that written in their comment, so that nobody reads an empty list as approval of those numbers. The class summary has to be corrected too, since its claim that nothing is checked would no longer hold in full.

Tests should pin down the empty list for a new object, one line with the exact text for a single broken pair, and the order when several pairs fail. Breaking each of the seven pairs separately is worthwhile, because the likeliest mistake here is passing the wrong property. What still has to be confirmed is that the queries filling the counts really mean each pair to cover the whole table; the property names suggest so, and since the method only reports, a different intent would give a superfluous line and not a failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Counts for one cost database; paired fields such as with and without relations are separate
-    /// values and are not checked to sum to the totals.
+    /// values. Setting them checks nothing; <see cref="BepaalAfwijkingen"/> reports the pairs that
+    /// do not sum to their total.
     /// </summary>
     [DataContract]
     public class BAlgemeen
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// The four search tree counts are split by entity type while all coming from one table.
+        /// There is no overall search tree total here, so <see cref="BepaalAfwijkingen"/> leaves
+        /// them out.
         /// </summary>
         [DataMember]
         public int AantalZoekboomElementen { get; set; }                   //Aantal zoekbomen tabel Zoekboom
@@ -59,5 +63,35 @@
         public int AantalZoekboomActiviteiten { get; set; }                //Aantal zoekbomen tabel Zoekboom
         [DataMember]
         public int AantalZoekboomMiddelen { get; set; }                    //Aantal zoekbomen tabel Zoekboom
+
+        /// <summary>
+        /// Compares every with/without pair with the total of its own entity type. Returns one line
+        /// for each pair that does not add up, in a fixed order; the list is empty when all pairs do.
+        /// Call it after all counts have been filled in.
+        /// </summary>
+        public List<string> BepaalAfwijkingen()
+        {
+            List<string> afwijkingen = new List<string>();
+            VergelijkPaar(afwijkingen, "Elementen onderbouwd", AantalElementenOnderBouwd, AantalElementenNietOnderbouwd, AantalElementen);
+            VergelijkPaar(afwijkingen, "Elementen onderbouwd met handelingen", AantalElementenOnderBouwdHandelingen, AantalElementenNietOnderBouwdHandelingen, AantalElementen);
+            VergelijkPaar(afwijkingen, "Handelingen onderbouwd", AantalHandelingenOnderbouwd, AantalHandelingenNietOnderbouwd, AantalHandelingen);
+            VergelijkPaar(afwijkingen, "Handelingen gekoppeld", AantalHandelingenGekoppeld, AantalHandelingenNietGekoppeld, AantalHandelingen);
+            VergelijkPaar(afwijkingen, "Activiteiten onderbouwd", AantalActiviteitenOnderbouwd, AantalActiviteitenNietOnderbouwd, AantalActiviteiten);
+            VergelijkPaar(afwijkingen, "Activiteiten gekoppeld", AantalActiviteitenGekoppeld, AantalActiviteitenNietGekoppeld, AantalActiviteiten);
+            VergelijkPaar(afwijkingen, "Middelen gekoppeld", AantalMiddelenGekoppeld, AantalMiddelenNietGekoppeld, AantalMiddelen);
+            return afwijkingen;
+        }
+
+        /// <summary>
+        /// Adds a line to the list when the two parts of a pair do not sum to the total.
+        /// </summary>
+        private static void VergelijkPaar(List<string> afwijkingen, string omschrijving, int met, int zonder, int totaal)
+        {
+            long som = (long)met + zonder;                                 //long, zodat de optelling niet kan overlopen
+            if (som != totaal)
+            {
+                afwijkingen.Add(string.Format("{0}: {1} met + {2} zonder = {3}, totaal is {4}", omschrijving, met, zonder, som, totaal));
+            }
+        }
     }
 }
